Giving up a profession does not last. The forget command drops the skill to the cap, but if a slot is free the next use of that skill takes it straight back up, so a player cannot reliably free a slot for another skill. A profession given up should stay stopped at the cap, also after the character is loaded again, until the player asks for it back. For that the same console command should accept `take <skill name>` for any listed skill while a slot is free, including one still below the cap. Existing saves must keep their professions.

The forget branch of Command does three things to the profession itself: it removes the type from Chosen, saves that set, and clears the skill's entry in ToldCapped. Then it pulls the level down to Cap if it stands higher. Nothing records that the player made a decision. As far as the rest of the rule can tell, a skill that was just given up is the same as a listed skill that has reached the cap for the first time.

That matters because of AllowedToRise. It lets a raise through when the skill is not a profession, is already chosen, or has a level below Cap. A forgotten skill sits at exactly Cap, so the strict comparison does not cover it, and the method goes on to count slots. Forgetting has just freed one, so usually the count is under Slots and the skill goes back into Chosen. The comment in the forget branch even says so.

Concretely, take a cap of 30 and two slots, with Swords at 42 and Bows chosen. The player forgets Swords, which leaves Chosen holding only Bows and Swords at level 30. On the next swing, 30 < 30 is false, the count is 1, 1 is less than 2, and Swords is a profession again as 2 of 2. The player has lost twelve levels and gained nothing. If the aim was to hand the slot to Axes, Axes has to be used at the cap before Swords is touched at all.

With the new rule the same swing finds Swords in a second set, GivenUp, so the slot branch is not entered. The player gets the capped notice once and the raise is refused. An Axes raise at level 30 afterwards still finds one slot taken out of two and is taken up by use, as happens today for any skill nobody has given up.

I considered smaller cures. Dropping the level to just below the cap would only delay the retake until the skill climbed back. Turning off automatic taking altogether would make the rule predictable, but it would change how every character gets its professions, and nobody who is content with the present behaviour should have to learn a command for it. Remembering the refusal touches only players who used forget.

The refusal has to be saved, not just held in memory. If it lived only for the session, loading the character again would bring the surprise back on the first swing. Chosen already goes into m_customData as type numbers joined by commas, so GivenUp uses the same form under its own key, MP_ProfessionsGivenUp. The existing key and its contents stay as they are, and a character without the new key simply loads an empty set.

Since two sets now share one format, I turn the parsing in Load and the body of SaveChosen into a pair of helpers that take the key and the set. The parse keeps its invariant culture and still skips parts that are not whole numbers, which also covers the empty string an empty set is saved as. ReadTypes empties its target first, so one character's refusals cannot carry over to the next one loaded.

A lasting refusal needs a way out, otherwise forget becomes a trap. Command already recognises a word in args[1] followed by a skill name that may contain spaces, so take follows the same shape. It resolves the name, checks that the skill is a listed profession not yet held, and claims a slot if one is free. Claiming a slot also removes the skill from GivenUp, so the two sets do not contradict each other after either command.

I let take work below the cap too. Today, with one slot left and two skills near the cap, whichever gets there first wins. With take, a player whose Axes are at 12 can reserve the slot: Axes joins Chosen as 2 of 2, and AllowedToRise lets it through at every level because Chosen is checked before any counting. Under the present lines the words take axes do nothing but print the list.

The replies need some care, because the texts behind Loc.T are defined elsewhere and a new key would need new wording there. Success returns the pack_profession_taken text that the automatic path already shows. With all slots in use the answer is pack_profession_capped and nothing changes, so a skill given up stays given up. An unknown name, an unlisted skill or one already held falls through to the ordinary list line, which names both what is held and what can be. The capped wording should still be checked, since it may speak of full slots, which is not quite the reason when a skill was given up.

Taking a skill up now happens from two places, so adding, saving, logging and building the message move into TakeUp. It returns the text instead of showing it, because a raise wants it in the centre of the screen and the command wants it as a console line. The console side prints whatever lines Command yields, so it should need no change. TakeUp counts after adding the skill, which gives the same figure as the former taken + 1.

The slot count keeps its rule: only chosen skills still on the configured list use one, and TakenSlots holds that in one place for both paths. If the slot setting is lowered below what a character already holds, the comparison fails for take just as it does for a raise. If the cap setting is raised later, a skill given up rises freely to the new cap, because the level comparison still comes before the GivenUp check.

Several comments become wrong and have to change with the behaviour. The one at the top says a skill past the cap is taken up while slots are free, and the one above AllowedToRise says the same. The remark beside the level drop describes the retake as expected. The line above Command mentions only listing and forgetting.

A test should pin the Swords case: after forget, a raise at level 30 with a free slot is refused, and still refused once Load has read the character again. It should also show that take clears the refusal and lets the next raise through, that take at level 12 uses a slot, that take with two of two slots in use alters neither set, and that a character holding only the old key loads the same professions as before.

@@ -10,8 +10,10 @@
 // A listed skill rises freely up to the cap. Past it, the character takes it up
 // as a profession while it still has free slots; once the slots are full, the
 // other listed skills stop at the cap. The chosen professions are saved on the
-// character, and a profession can be given up again with the console command,
-// which drops that skill back to the cap.
+// character. With the console command a profession can be given up again, which
+// drops that skill back to the cap and keeps it there even while a slot is free.
+// The same command takes up a listed skill by name, whatever its level, so a slot
+// can be held for it early and a skill given up can be picked up again.
 
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,10 @@
             new Dictionary<Skills.SkillType, string>();
         private static readonly HashSet<Skills.SkillType> Chosen = new HashSet<Skills.SkillType>();
         private const string ChosenKey = "MP_Professions";
+        // Professions the player gave up by hand. They stop at the cap whatever slots are
+        // free, until the console command takes them up again.
+        private static readonly HashSet<Skills.SkillType> GivenUp = new HashSet<Skills.SkillType>();
+        private const string GivenUpKey = "MP_ProfessionsGivenUp";
 
         private static bool SmartOn { get { return SmartGain != null && SmartGain.Value; } }
         private static bool ProfessionsOn { get { return Professions != null && Professions.Value; } }
@@ -131,16 +137,8 @@
                             System.Globalization.CultureInfo.InvariantCulture, out level))
                         Peaks[(Skills.SkillType)type] = level;
                 }
-            string chosen;
-            // Chosen professions are stored as skill type numbers joined by ','.
-            if (player.m_customData.TryGetValue(ChosenKey, out chosen))
-                foreach (var part in chosen.Split(','))
-                {
-                    int type;
-                    if (int.TryParse(part, System.Globalization.NumberStyles.Integer,
-                            System.Globalization.CultureInfo.InvariantCulture, out type))
-                        Chosen.Add((Skills.SkillType)type);
-                }
+            ReadTypes(player, ChosenKey, Chosen);
+            ReadTypes(player, GivenUpKey, GivenUp);
             // Seed the ones already known, and never let a saved figure shrink.
             var skills = player.GetSkills();
             if (skills != null)
@@ -171,11 +169,28 @@
                      + Mathf.FloorToInt(p.Value).ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
         }
 
-        private static void SaveChosen(Player player)
+        // Reads a set of skills stored as skill type numbers joined by ','. The set is emptied
+        // first, and parts that are not whole numbers are skipped.
+        private static void ReadTypes(Player player, string key, HashSet<Skills.SkillType> into)
+        {
+            into.Clear();
+            string saved;
+            if (!player.m_customData.TryGetValue(key, out saved)) return;
+            foreach (var part in saved.Split(','))
+            {
+                int type;
+                if (int.TryParse(part, System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out type))
+                    into.Add((Skills.SkillType)type);
+            }
+        }
+
+        // Writes a set of skills the way ReadTypes reads it.
+        private static void SaveTypes(Player player, string key, HashSet<Skills.SkillType> types)
         {
             if (player == null) return;
-            player.m_customData[ChosenKey] = string.Join(",",
-                Chosen.Select(s => ((int)s).ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+            player.m_customData[key] = string.Join(",",
+                types.Select(s => ((int)s).ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray());
         }
 
         // Turns what someone wrote into a skill. Names are compared squashed, so
@@ -294,25 +309,39 @@
                 times *= RestedTimes;
             return times;
         }
+
+        // Only chosen skills still on the list use a slot. Removing a skill from the list
+        // frees its slot without forgetting the choice.
+        private static int TakenSlots()
+        {
+            return Chosen.Count(s => IsProfession(s));
+        }
+
+        // Takes a listed skill up as a profession and returns the line that says so. The caller
+        // has made sure a slot is free. Having been given up before no longer counts.
+        private static string TakeUp(Player player, Skills.SkillType skillType)
+        {
+            Chosen.Add(skillType);
+            SaveTypes(player, ChosenKey, Chosen);
+            if (GivenUp.Remove(skillType)) SaveTypes(player, GivenUpKey, GivenUp);
+            var taken = TakenSlots();
+            Plugin.Log.LogInfo("Professions: this character took up " + NameOf(skillType)
+                + " as a profession, " + taken + " of " + Slots + ".");
+            return Loc.T("pack_profession_taken", NameOf(skillType), taken, Slots);
+        }
+
         // The profession rule, applied to one raise. A skill that is no profession, one
         // still below the cap, or one already chosen raises exactly as before. Past the
-        // cap it is taken up while a slot is free, and stopped once none is.
+        // cap it is taken up while a slot is free, and stopped once none is or when the
+        // player gave it up by hand.
         private static bool AllowedToRise(Player player, Skills.SkillType skillType, float level)
         {
             // Only a listed skill that is not yet chosen and has reached the cap is checked any
             // further.
             if (!IsProfession(skillType) || Chosen.Contains(skillType) || level < Cap) return true;
-            // Only chosen skills still on the list use a slot. Removing a skill from the list
-            // frees its slot without forgetting the choice.
-            var taken = Chosen.Count(s => IsProfession(s));
-            if (taken < Slots)
-            {
-                Chosen.Add(skillType);
-                SaveChosen(player);
-                player.Message(MessageHud.MessageType.Center,
-                    Loc.T("pack_profession_taken", NameOf(skillType), taken + 1, Slots), 0, null);
-                Plugin.Log.LogInfo("Professions: this character took up " + NameOf(skillType)
-                    + " as a profession, " + (taken + 1) + " of " + Slots + ".");
+            if (!GivenUp.Contains(skillType) && TakenSlots() < Slots)
+            {
+                player.Message(MessageHud.MessageType.Center, TakeUp(player, skillType), 0, null);
                 return true;
             }
             // The capped notice is shown once per skill until the character is reloaded or the
@@ -349,7 +378,7 @@
             }
         }
 
-        // Lists the character's professions, or lets it forget one it took up.
+        // Lists the character's professions, takes one up by name, or forgets one it took up.
         internal static IEnumerable<string> Command(string[] args)
         {
             var player = Player.m_localPlayer;
@@ -373,7 +402,10 @@
                     yield break;
                 }
                 Chosen.Remove(type);
-                SaveChosen(player);
+                SaveTypes(player, ChosenKey, Chosen);
+                // Remembered, so that using the skill does not claim a slot for it again.
+                GivenUp.Add(type);
+                SaveTypes(player, GivenUpKey, GivenUp);
                 ToldCapped.Remove(type);
                 // A skill given up drops back to the cap.
                 var skills = player.GetSkills();
@@ -383,8 +415,8 @@
                         {
                             // The level drops to exactly the cap and progress toward the next
                             // level is cleared. Because the level is now not below the cap, the
-                            // next raise goes through the profession check again, and the skill is
-                            // taken straight back up if a slot is free.
+                            // next raise goes through the profession check again, which refuses
+                            // it for as long as the skill counts as given up.
                             s.m_level = Cap;
                             s.m_accumulator = 0f;
                         }
@@ -393,6 +425,22 @@
                 yield return Loc.T("pack_profession_forgot", NameOf(type), Mathf.RoundToInt(Cap));
                 yield break;
             }
+            // Usage is "<command> take <skill name>". A skill still below the cap can be taken up
+            // too, which holds a slot for it before it gets there.
+            if (args.Length >= 3 && string.Equals(args[1], "take", StringComparison.OrdinalIgnoreCase))
+            {
+                var wanted = string.Join(" ", args.Skip(2).ToArray());
+                Skills.SkillType type;
+                // A name that is no listed skill, or one already taken up, falls through to the
+                // list below, which shows both what is held and what can be.
+                if (Resolve(wanted, out type) && IsProfession(type) && !Chosen.Contains(type))
+                {
+                    // With every slot in use nothing changes and the cap still holds.
+                    yield return TakenSlots() < Slots ? TakeUp(player, type)
+                        : Loc.T("pack_profession_capped", NameOf(type), Mathf.RoundToInt(Cap));
+                    yield break;
+                }
+            }
             // Lists every chosen profession, including any no longer on the configured list.
             var names = Chosen.Count == 0 ? Loc.T("pack_profession_none")
                 : string.Join(", ", Chosen.Select(NameOf).ToArray());
